Reading a dictionary manager from XML is not safe against bad input. The target dictionary is emptied before the document is checked. So a wrongly named element, or an item that fails to read, leaves the manager empty instead of as it was. Items whose IDs repeat are also accepted without complaint: the later one silently replaces the earlier one, and data is lost.

Reading should be all-or-nothing. A rejected document must leave the existing items untouched, and a repeated ID must be reported as an error rather than quietly dropping an item.

Both public readers, `ReadXmlElement` and `ReadXmlElementNoId`, start with `items.Clear()`. Only after that do they enumerate `ReadItems`. That helper is where the element name is validated through `XEP_Exceptions.CheckBool<ArgumentException>` and where each child's `ReadXmlElement` is called. Any exception from either step therefore arrives after the dictionary has already been wiped. The caller is left with an empty manager and no way back to the state it had before the failed load.

The keyed reader has a second problem. It stores `items[item.ID] = item`, so an ID that appears twice simply overwrites. Nothing tells the caller that the document was inconsistent. Take an element with three children whose IDs are 1, 2 and 1. Today this gives a dictionary of two entries: key 1 holds the third item and key 2 holds the second. The first item is gone. With the new behaviour the same input throws an `ArgumentException`, and the dictionary keeps whatever it held before. A second example is an input element whose name is not `elemName` while the dictionary holds five items. Today it throws and leaves zero items. Afterwards it throws and leaves the five items in place.

My approach is to build the complete result in a local `Dictionary<int, T>` first and touch `items` only once everything has been read and validated. For the keyed reader I check `ContainsKey(item.ID)` before adding each item. I raise the duplicate with the same `XEP_Exceptions.CheckBool<ArgumentException>` call the file already uses, passing `itemElemName` as the first argument much as `elemName` is passed for the name check. This keeps the error style consistent with the existing validation, and a caller that catches `ArgumentException` for a bad element name also catches a bad ID. For the ID-less reader I key the read items by their position. That gives exactly the 0, 1, 2 sequence the current `items[items.Count]` trick produces, since that trick relied on the dictionary being empty after `Clear`.

The final step, clearing `items` and copying the staged entries in, is shared by both readers. I put it in a small private helper. This keeps the commit point in one place, so the rule "clear only after success" cannot drift between the two methods. `ReadItems` already builds a `List<T>` and returns it. I only change its declared return type from `IEnumerable<T>` to `List<T>`, so the ID-less reader can index it directly. It is private, so no caller is affected.

I considered and rejected one alternative: taking a copy of `items` before clearing and restoring it in a catch block. That needs try/catch plumbing in both readers. It also still exposes a half-filled dictionary to anything that looks at it while items are being read. Staging into a local dictionary is simpler and never lets the target hold a partial state. I also do not want the duplicate check inside `ReadItems`. The ID-less reader has no IDs, and `ReadItems` is deliberately constrained only on `IXEP_XmlElemReader`.

Some edge cases are unchanged. An input with no matching children still produces an empty dictionary, as before. Null input still throws the same `ArgumentException` from `ReadItems`, but now before any clearing. Item order and keys for valid documents are the same as today. `CreateXmlElement` is untouched, so documents written by the manager still round-trip. The only visible differences for callers are that failures no longer empty the manager and that duplicate IDs now throw. I update the doc comments on both readers to say this, because the old "Replaces the items" wording did not mention either.

Tests should pin down several cases. A duplicate ID must throw `ArgumentException` and leave a pre-filled dictionary with its original keys and values. A wrongly named root must also leave pre-existing content intact. An item whose own `ReadXmlElement` throws must do the same. A valid keyed document must still give exactly the IDs read. The ID-less reader must still key items 0 to n−1 in document order, even when the dictionary previously held unrelated keys such as 7 or 42.

@@ -15,29 +15,35 @@
     {
         /// <summary>
         /// Replaces the items with the itemElemName children of the element, which must be named
-        /// elemName; each item is keyed by the ID it reads.
+        /// elemName; each item is keyed by the ID it reads. Two items with the same ID are rejected
+        /// with an ArgumentException. If reading fails for any reason, the items are left unchanged.
         /// </summary>
         public static void ReadXmlElement<T>(this IDictionary<int, T> items, Func<T> creator, XElement elemXmlInput,
             string elemName, string itemElemName) where T : IXEP_XmlElemReader, IXEP_IHaveID
         {
-            items.Clear();
+            var readById = new Dictionary<int, T>();
             foreach (var item in ReadItems(creator, elemXmlInput, elemName, itemElemName))
             {
-                items[item.ID] = item;
+                XEP_Exceptions.CheckBool<ArgumentException>(itemElemName, readById.ContainsKey(item.ID));
+                readById.Add(item.ID, item);
             }
+            ReplaceItems(items, readById);
         }
 
         /// <summary>
         /// As ReadXmlElement, for items without an ID: they are keyed 0, 1, 2... in document order.
+        /// If reading fails for any reason, the items are left unchanged.
         /// </summary>
         public static void ReadXmlElementNoId<T>(this IDictionary<int, T> items, Func<T> creator, XElement elemXmlInput,
             string elemName, string itemElemName) where T : IXEP_XmlElemReader
         {
-            items.Clear();
-            foreach (var item in ReadItems(creator, elemXmlInput, elemName, itemElemName))
+            var read = ReadItems(creator, elemXmlInput, elemName, itemElemName);
+            var readByIndex = new Dictionary<int, T>();
+            for (int index = 0; index < read.Count; index++)
             {
-                items[items.Count] = item;
+                readByIndex.Add(index, read[index]);
             }
+            ReplaceItems(items, readByIndex);
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
             return new XElement(elemName, items.OrderBy(item => item.Key).Select(item => item.Value.CreateXmlElement()));
         }
 
-        private static IEnumerable<T> ReadItems<T>(Func<T> creator, XElement elemXmlInput, string elemName, string itemElemName)
+        private static List<T> ReadItems<T>(Func<T> creator, XElement elemXmlInput, string elemName, string itemElemName)
             where T : IXEP_XmlElemReader
         {
             XEP_Exceptions.CheckBool<ArgumentException>(elemName, elemXmlInput == null || elemXmlInput.Name != elemName);
@@ -61,5 +67,17 @@
             }
             return read;
         }
+
+        /// <summary>
+        /// Commits a completely read and validated set of items, so a failed read never touches the target.
+        /// </summary>
+        private static void ReplaceItems<T>(IDictionary<int, T> items, IDictionary<int, T> read)
+        {
+            items.Clear();
+            foreach (var item in read)
+            {
+                items[item.Key] = item.Value;
+            }
+        }
     }
 }
